Once the order history view model has been pointed at another address, such as the error page, two things go wrong. Reading the address still hands out the order history post data and headers as long as the callback is attached, and nothing leads back to order history short of building a new view model. The order history request should accompany only the order history address. A view should be able to return there, and to tell, with change notification, whether it is there now. A view that detaches its callback before showing the error page must work as before.

The URI getter decides whether to supply a request by one test only: is SetUploadBytesAndExtraHeaders non-null. If it is, the getter builds the extra headers, fetches HistoryPostData and invokes the callback, then returns myUri. Nothing in that condition looks at what myUri holds. The setter accepts any Uri, so the view model can sit at an address that has nothing to do with order history and still announce the order history body for it.

The second half of the problem is in the constructor. It asks EntitlementService for the order history URL, wraps it in a Uri and passes it straight to the setter. That is the only place the address goes, so the first assignment to URI from outside overwrites it. After that the view model cannot say whether it is still at order history, and it has no way to go back there.

The view that uses this class navigates exactly that way: on the error path it assigns a Uri made from NavigateErrorURL and loads URI again. It protects itself by unsubscribing its handler and setting the callback to null first. That works, but it means the view carries a rule that belongs here, and a view that wants to offer another try has to reattach its handler and find the address again by itself.

Both halves come from one missing piece of knowledge, so I start there. The constructor keeps the address in myOrderHistoryUri and then assigns URI from it. The order matters: the setter raises PropertyChanged, and anything computed from the comparison should already have both sides in place. Nobody can have subscribed to the instance at that point from outside, but I prefer not to depend on that.

On top of that I add IsAtOrderHistory, which compares myUri with myOrderHistoryUri using the Uri equality operator. I choose value equality over reference equality because a caller may reasonably assign a freshly built Uri for the same page, and that should still count as order history. The operator also copes with null, so assigning null to URI simply makes the property false. Uri equality ignores a fragment, which suits this too, since a fragment does not change which resource is requested.

A separate flag set by the navigation methods is the obvious alternative, and I decide against it. The setter is public and the existing view uses it directly, so a flag would need to be maintained there as well and could drift from the address. Another option is to ask EntitlementService for the URL again at each comparison. That would make the answer depend on something that could probably change between calls, whereas the address captured at construction is the one this object actually started with.

The getter then invokes the callback only when it is attached and IsAtOrderHistory is true. I consider calling it for other addresses with a null body and an empty dictionary, so that a view could clear what it stored earlier. A handler may not expect a null body, though, and the existing view already treats the error page as a load during which the callback stays silent. Staying silent matches that. The comment on the callback says so, and a view that keeps its handler attached must not reuse values it received for an earlier read.

Take the getter with a callback attached and a content-type header of "Content-Type:application/json". At the order history address, the present lines call the callback with the history post data and one entry, key "Content-Type" and value "application/json"; the new lines do the same. Now assign the error page address and read URI again. The present lines make that identical call once more and return the error address. The new lines return the error address and make no call at all.

I move the header splitting out of the getter into a private ExtraHeaders property, so that the getter reads as the decision it now makes. The splitting rules travel unchanged: a header without a colon still gives an empty dictionary, and text after a second colon is still dropped. Those rules are a separate matter, and altering what goes to the service does not belong in this work. I also keep the headers being built before HistoryPostData is fetched, so the sequence of presenter reads stays as it is.

For the way back, ReturnToOrderHistory assigns the kept address through the URI setter. Going through the setter means bound views get their notification without a second path. I let it notify even when the view model is already at order history, because the setter does no change check today and a view may want precisely that to reload the page. A view that has cleared its callback has to attach it again before reading URI, otherwise the address comes back without a body; the method's comment states this.

The setter gains one more notification, for IsAtOrderHistory, after the one for URI. Since the property is computed from myUri, which is assigned first, a listener reacting to either notification sees a consistent state. A listener that treats every PropertyChanged as a reason to reload would now react twice, but listeners normally check the property name, and the existing view loads the address explicitly. The existing view compiles unchanged, gets its callback on the first read, and gets none after detaching.

Tests should pin down the callback by counting calls. With a handler attached, a read at the starting address gives one call, a read after assigning a different Uri gives none, and a read after ReturnToOrderHistory gives one again. An equal but separately built Uri should still trigger the call. I would also check that IsAtOrderHistory goes true, false, true across that sequence and that each assignment raises both property names. Constructing the view model needs EntitlementService.Instance, so such tests probably need that service set up first.

@@ -1,8 +1,10 @@
 /*
  * Backs an order history browser view. The constructor points URI at the entitlement service's
- * order history URL. Each read of URI passes the presenter's history post data and a content-type
- * header to the SetUploadBytesAndExtraHeaders callback before returning the address. So the
- * callback must be set before the view reads URI, or no body or headers are supplied.
+ * order history URL and remembers that address. While URI is the order history address, each read
+ * of it passes the presenter's history post data and a content-type header to the
+ * SetUploadBytesAndExtraHeaders callback before returning the address. So the callback must be set
+ * before the view reads URI, or no body or headers are supplied. Any other address, such as the
+ * error page, is returned without calling the callback. ReturnToOrderHistory goes back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         private EntitlementPresenter myEntitlementPresenter = new EntitlementPresenter();
 
         /// <summary>
-        /// Sets the uploadBytes and extraHeaders.
+        /// Sets the uploadBytes and extraHeaders. Called only when URI is read while it is the order
+        /// history address; values received then must not be reused for another address.
         /// </summary>
         public Action<byte[], Dictionary<string, string>> SetUploadBytesAndExtraHeaders;
 
@@ -31,8 +34,30 @@
         /// </summary>
         public OrderHistoryViewModel() 
         {            
+            // Kept before URI is set, because IsAtOrderHistory compares the two.
+            myOrderHistoryUri = new Uri(EntitlementService.Instance.EntitlementOrderHistoryURL());
             // Goes through the setter, so PropertyChanged is raised during construction.
-            URI = new Uri(EntitlementService.Instance.EntitlementOrderHistoryURL());
+            URI = myOrderHistoryUri;
+        }
+
+        /// <summary>
+        /// Gets the extra headers of the order history request.
+        /// </summary>
+        private Dictionary<string, string> ExtraHeaders
+        {
+            get
+            {
+                Dictionary<string, string> extraHeaders = new Dictionary<string, string>();
+                // Splits on ':'; for "Content-Type:application/json" the key is "Content-Type"
+                // and the value "application/json". Text after a second colon is dropped, and
+                // a header with no colon adds nothing.
+                string[] splittedStr = ContentTypeHeader.Split(':');
+                if (splittedStr != null && splittedStr.Length > 1)
+                {
+                    extraHeaders.Add(splittedStr[0], splittedStr[1]);
+                }
+                return extraHeaders;
+            }
         }
 
         /// <summary>
@@ -80,6 +105,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether URI is the order history address, rather than the error page or any other.
+        /// </summary>
+        public bool IsAtOrderHistory
+        {
+            get
+            {
+                return myUri == myOrderHistoryUri;
+            }
+        }
+
+        /// <summary>
+        /// Points URI back at the order history address. A view that has cleared
+        /// SetUploadBytesAndExtraHeaders must set it again before it reads URI.
+        /// </summary>
+        public void ReturnToOrderHistory()
+        {
+            URI = myOrderHistoryUri;
+        }
+
+        private Uri myOrderHistoryUri;
+
         private Uri myUri;
 
         /// <summary>
@@ -89,19 +136,11 @@
         {
             get
             {
-                if (SetUploadBytesAndExtraHeaders != null)
+                // The post data and headers belong to the order history address only.
+                if (SetUploadBytesAndExtraHeaders != null && IsAtOrderHistory)
                 {
-                    Dictionary<string, string> extraHeaders = new Dictionary<string, string>();
-                    // Splits on ':'; for "Content-Type:application/json" the key is "Content-Type"
-                    // and the value "application/json". Text after a second colon is dropped, and
-                    // a header with no colon adds nothing.
-                    string[] splittedStr = ContentTypeHeader.Split(':');
-                    if (splittedStr != null && splittedStr.Length > 1)
-                    {
-                        extraHeaders.Add(splittedStr[0], splittedStr[1]);
-                    }
-                    // Runs on every read, so the history post data is rebuilt each time URI is
-                    // read.
+                    Dictionary<string, string> extraHeaders = ExtraHeaders;
+                    // Runs on every such read, so the history post data is rebuilt each time.
                     SetUploadBytesAndExtraHeaders.Invoke(HistoryPostData, extraHeaders);
                 }
                 return myUri;
@@ -110,6 +149,8 @@
             {
                 myUri = value;
                 OnPropertyChanged("URI");
+                // Computed from the address, so it may have changed too.
+                OnPropertyChanged("IsAtOrderHistory");
             }
         }
     }
